The message builder cannot express a list inside a list. Calling OpenList while a list is open silently closes the first list and starts a separate one, so a failure's details cannot be grouped under the entry they belong to. In plain console output, list items also print exactly like ordinary lines, so any grouping is invisible.

Lists should nest to any depth. Html output should place each sub-list inside the list item before it. Plain output should show each item behind a dash, indented by its level.

A CloseList call made when no list is open should do nothing instead of writing a stray closing tag.

Today PrinterMessageBuilder tracks lists with a single flag, _isListOpened. OpenList first calls CloseList if that flag is set, then records an OpenList marker and sets the flag. CloseList always records a CloseList marker and clears the flag. The comment on OpenList says it directly: reopening while a list is open closes the old list first, so lists never nest.

A caller building a failure report can only produce a flat list. Suppose it calls OpenList, AddListItem("a"), OpenList, AddListItem("b"). The builder records the first list, closes it, and starts a second list beside it. In Html mode that prints "<ul>", "<li>a</li>", "</ul>", "<ul>", "<li>b</li>". The intent that "b" belongs under "a" is lost.

Plain mode is worse. PrintAsDefault returns early for OpenList and CloseList markers, and a ListItem falls into the same formatting switch as Text. So "a" and "b" print as two coloured lines, no different from AddLine output. The comment there admits it: list items come out as ordinary coloured lines.

I want a real nesting level. The boolean becomes an int, _listDepth, which counts the open lists. OpenList increments it and records the marker with the new depth. CloseList records its marker with the current depth and then decrements, so it ends only the innermost list. AddListItem still opens a list automatically when none is open, which keeps consecutive calls in one list as today. Otherwise the item joins the innermost open list. Each item needs to carry its level, so PrinterMessageItem gets a Depth property and a four-argument constructor. The existing three-argument constructor chains to it with depth 0, so Text items and section markers stay as they are.

There are three places that used to close "the" list. OpenSection, CloseSection and AddLine now must close every open list, innermost first, so sections still never contain a dangling list and a plain line still follows the list rather than sitting inside it. I put that loop in one private helper, CloseAllLists, which calls CloseList until the depth reaches zero. That gives one correctly tagged close marker per level. Sections keep their old behaviour of closing the previous section; only lists nest. The comments on the flags, OpenSection, CloseSection, OpenList, AddListItem, AddLine and the file header all describe the old no-nesting rule, so each is rewritten.

CloseList needs a guard. With a counter, a CloseList call at depth zero would drive the depth negative and break every later level. So at depth zero it now returns without recording anything. This is a visible change: today a stray CloseList records a marker, which prints "</ul>" in Html mode. No correctly paired call sequence is affected. The call pattern I know of (OpenErrorSection, OpenList, AddListItem, CloseList, CloseSection) is correctly paired.

Html output is the harder part. A nested ul directly inside a ul is not valid markup; it belongs inside the li it elaborates. I considered keeping a replay-time stack of open li elements. But Print may be called more than once on the same builder, and that stack would need resetting and care with filtering. The structure is already in the recorded items, so I use lookahead and lookbehind instead. A ListItem is printed without its closing tag exactly when the next item is an OpenList one level deeper. An OpenList deeper than level one checks the same condition against the previous item. If no list item is left open for it, as with OpenList called twice in a row, it first prints a bare "<li>" to hold the sub-list. A CloseList deeper than level one always prints "</li>" after "</ul>", which closes whichever li was holding the sub-list. Both sides use one predicate, OpensNestedList(candidate, following), so the decision to leave an li open and the decision not to open a synthetic one always agree.

To give PrintAsHtml its neighbours, Print copies the filtered items into a list with ToList and walks it with an index, passing the previous and next items or null at the ends. Filtering could in principle separate neighbours, but it cannot separate list items. Every list is closed before OpenSection changes the formatting and before CloseSection resets it. So all markers and items of one list share one FormattingType and are kept or dropped together by the non-verbose filter. Within a kept list, the filtered neighbours are the recorded neighbours.

In plain mode I keep the colour logic and change only the text. A small helper, IndentListItem, prefixes two spaces per level below the outermost list and then "- ". The switch in PrintAsDefault prints that text for list items and item.Message otherwise. The colour still follows the section's formatting, and OpenList and CloseList markers still print nothing.

Here is the common failure report as an example: OpenErrorSection, OpenList, AddListItem("FileName: x"), CloseList, CloseSection. The recorded items are OpenSection, OpenList at depth 1, ListItem at depth 1, CloseList at depth 1, and CloseSection. In Html mode the depth-one list needs no hosting li, and the item is not followed by a deeper OpenList, so the output stays "<section class=\"error\">", "<ul>", "<li>FileName: x</li>", "</ul>", "</section>" and the final blank line. In plain mode the red line "FileName: x" becomes "- FileName: x", still followed by the blank line and the dashed rule.

Now the nested case from above, finished with two CloseList calls. Html mode now prints "<ul>", "<li>a", "<ul>", "<li>b</li>", "</ul>", "</li>", "</ul>". Plain mode prints "- a" and then "  - b".

An edge case is OpenList, OpenList, AddListItem("b"), CloseList, CloseList. The inner OpenList has no list item before it, so it prints "<li>" then "<ul>". Its CloseList prints "</ul>" then "</li>", and the markup stays balanced. Another case is AddLine while two lists are open: CloseAllLists records CloseList at depth 2 and then at depth 1 before the text, so Html closes "</ul>", "</li>", "</ul>" in the right order. A list left open when Print runs is not closed by Print, just as an open section is not today. I leave that alone.

Tests should pin down several things. The single-level Html output must stay byte for byte what it is now. Two-level and three-level nesting must give balanced ul and li tags in both the item-first and the list-first forms. Plain indentation must match each level. A CloseList with nothing open must record nothing. OpenSection and AddLine must close all levels. Non-verbose printing must keep an error section's nested list whole while dropping lists outside sections.

@@ -2,9 +2,12 @@
  * Writes console text either plainly, with a foreground colour per FormattingType, or as
  * HTML-encoded span and div elements when Mode is Html. PrinterMessageBuilder records a sequence
  * of items (text lines, list items, and list and section open and close markers), each tagged with
- * the formatting type current when it was added. It keeps at most one list and one section open,
- * and it writes nothing until Print replays the items through a Printer. In Html mode the replay
- * emits tags; otherwise it prints coloured lines and puts a dashed rule after each closed section.
+ * the formatting type current when it was added and, for list items and markers, the nesting level
+ * of the list they belong to. It keeps at most one section open, but lists may nest inside one
+ * another, and it writes nothing until Print replays the items through a Printer. In Html mode the
+ * replay emits tags, placing each nested list inside the list item before it; otherwise it prints
+ * coloured lines, indents list items by level behind a dash, and puts a dashed rule after each
+ * closed section.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +169,16 @@
         private class PrinterMessageItem
         {
             public PrinterMessageItem(MessageItemType type, FormattingType formattingType, string text)
+                : this(type, formattingType, text, 0)
+            {
+            }
+
+            public PrinterMessageItem(MessageItemType type, FormattingType formattingType, string text, int depth)
             {
                 Type = type;
                 FormattingType = formattingType;
                 Message = text;
+                Depth = depth;
             }
 
             public MessageItemType Type { get; private set; }
@@ -177,6 +186,12 @@
             public FormattingType FormattingType { get; private set; }
 
             public string Message { get; private set; }
+
+            /// <summary>
+            /// The level of the list an item or list marker belongs to, starting at 1 for the
+            /// outermost list. Text items and section markers are at level 0.
+            /// </summary>
+            public int Depth { get; private set; }
         }
 
         /// <summary>
@@ -199,11 +214,16 @@
         /// </summary>
         private FormattingType _currentFormattingType;
         /// <summary>
-        /// These two flags let each opening call implicitly close whatever is still open, so
-        /// nothing nests.
+        /// Opening a section implicitly closes the section and every list still open, so sections
+        /// never nest.
         /// </summary>
         private bool _isSectionOpened;
-        private bool _isListOpened;
+        /// <summary>
+        /// The number of lists currently open, zero outside any list. Each OpenList call nests a
+        /// new list one level deeper than the innermost open one, and each CloseList call ends
+        /// the innermost list only.
+        /// </summary>
+        private int _listDepth;
         /// <summary>
         /// Items are kept in call order; Print does not clear this list, so a second Print call
         /// repeats the same output.
@@ -217,14 +237,13 @@
 
         #region Sections
         /// <summary>
-        /// An open list is closed before the open section, keeping list markers inside their
-        /// section. For example, OpenErrorSection followed by OpenWarningSection records
-        /// OpenSection(Error), CloseSection(Error), OpenSection(Warning).
+        /// Every open list, however deeply nested, is closed before the open section, keeping list
+        /// markers inside their section. For example, OpenErrorSection followed by
+        /// OpenWarningSection records OpenSection(Error), CloseSection(Error), OpenSection(Warning).
         /// </summary>
         private void OpenSection(FormattingType formattingType)
         {
-            if (_isListOpened)
-                CloseList();
+            CloseAllLists();
             if (_isSectionOpened)
                 CloseSection();
 
@@ -249,14 +268,13 @@
         }
 
         /// <summary>
-        /// Any open list is closed first. The close marker takes the section's formatting before
-        /// that formatting is reset, so an error section's closing rule or tag survives non-verbose
-        /// filtering.
+        /// Every open list is closed first, innermost first. The close marker takes the section's
+        /// formatting before that formatting is reset, so an error section's closing rule or tag
+        /// survives non-verbose filtering.
         /// </summary>
         public void CloseSection()
         {
-            if (_isListOpened)
-                CloseList();
+            CloseAllLists();
 
             _messageItems.Add(new PrinterMessageItem(MessageItemType.CloseSection, _currentFormattingType, ""));
             // Items added after this point, outside any section, are tagged Message.
@@ -267,43 +285,60 @@
 
         #region Lists
         /// <summary>
-        /// Reopening while a list is open closes the old list first, so lists never nest.
+        /// Opening while a list is open starts a sub-list one level deeper, which belongs to the
+        /// list item added just before it. For example, OpenList, AddListItem("a"), OpenList,
+        /// AddListItem("b") records "a" at level 1 and "b" at level 2.
         /// </summary>
         public void OpenList()
         {
-            if (_isListOpened)
+            _listDepth++;
+            _messageItems.Add(new PrinterMessageItem(MessageItemType.OpenList, _currentFormattingType, "", _listDepth));
+        }
+
+        /// <summary>
+        /// Closes the innermost open list only, so later items go to the enclosing list. With no
+        /// list open this records nothing, so it never produces an unmatched closing tag.
+        /// </summary>
+        public void CloseList()
+        {
+            if (_listDepth == 0)
+                return;
+
+            _messageItems.Add(new PrinterMessageItem(MessageItemType.CloseList, _currentFormattingType, "", _listDepth));
+            _listDepth--;
+        }
+
+        /// <summary>
+        /// Closes every open list from the innermost outwards, recording one close marker per
+        /// level.
+        /// </summary>
+        private void CloseAllLists()
+        {
+            while (_listDepth > 0)
                 CloseList();
-
-            _messageItems.Add(new PrinterMessageItem(MessageItemType.OpenList, _currentFormattingType, ""));
-            _isListOpened = true;
-        }
-
-        public void CloseList()
-        {
-            _messageItems.Add(new PrinterMessageItem(MessageItemType.CloseList, _currentFormattingType, ""));
-            _isListOpened = false;
         }
         #endregion
 
         #region Controls Methods
         /// <summary>
-        /// The list opens automatically, so consecutive AddListItem calls share one list.
+        /// With no list open, a list opens automatically, so consecutive AddListItem calls share
+        /// one list. Otherwise the item joins the innermost open list.
         /// </summary>
         public void AddListItem(string text)
         {
-            if (!_isListOpened)
+            if (_listDepth == 0)
                 OpenList();
 
-            _messageItems.Add(new PrinterMessageItem(MessageItemType.ListItem, _currentFormattingType, text));
-        }
-
-        /// <summary>
-        /// A plain line ends any open list, so it follows the list instead of appearing inside it.
+            _messageItems.Add(new PrinterMessageItem(MessageItemType.ListItem, _currentFormattingType, text, _listDepth));
+        }
+
+        /// <summary>
+        /// A plain line ends every open list, however deeply nested, so it follows the lists
+        /// instead of appearing inside them.
         /// </summary>
         public void AddLine(string text)
         {
-            if (_isListOpened)
-                CloseList();
+            CloseAllLists();
 
             _messageItems.Add(new PrinterMessageItem(MessageItemType.Text, _currentFormattingType, text));
         }
@@ -317,10 +352,19 @@
 
             // Non-verbose output keeps only items tagged Error, which are the contents and markers
             // of error sections. Items outside sections are tagged Message and are dropped too.
-            foreach (PrinterMessageItem item in _messageItems.Where(item => verbose || item.FormattingType == FormattingType.Error))
-            {
+            // The kept items are copied so Html output can look at each item's neighbours; a list
+            // never spans a change of formatting, so its items and markers are kept or dropped
+            // together.
+            IList<PrinterMessageItem> items = _messageItems.Where(item => verbose || item.FormattingType == FormattingType.Error).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                PrinterMessageItem item = items[i];
                 if (_printer.Mode == Printer.PrintMode.Html)
-                    PrintAsHtml(item);
+                {
+                    PrinterMessageItem previous = i > 0 ? items[i - 1] : null;
+                    PrinterMessageItem next = i < items.Count - 1 ? items[i + 1] : null;
+                    PrintAsHtml(item, previous, next);
+                }
                 else
                     PrintAsDefault(item);
             }
@@ -329,10 +373,19 @@
             _printer.PrintLine("");
         }
 
+        /// <summary>
+        /// Indents a list item two spaces for each level below the outermost list and puts a dash
+        /// before it, e.g. "- a" at level 1 and "  - b" at level 2.
+        /// </summary>
+        private static string IndentListItem(PrinterMessageItem item)
+        {
+            return new string(' ', Math.Max(0, item.Depth - 1) * 2) + "- " + item.Message;
+        }
+
         private void PrintAsDefault(PrinterMessageItem item)
         {
-            // Plain output has no visible start for sections or lists, so list items come out as
-            // ordinary coloured lines.
+            // Plain output has no visible start for sections or lists; list items show their
+            // structure through indentation and a leading dash instead.
             if (item.Type == MessageItemType.OpenSection || item.Type == MessageItemType.OpenList || item.Type == MessageItemType.CloseList)
                 return;
             if (item.Type == MessageItemType.CloseSection)
@@ -343,35 +396,53 @@
                 return;
             }
 
+            // List items carry their indentation and dash in the text itself, so the colour still
+            // follows the formatting of the enclosing section.
+            string text = item.Type == MessageItemType.ListItem ? IndentListItem(item) : item.Message;
+
             switch (item.FormattingType)
             {
                 case FormattingType.Message:
-                    _printer.PrintLine(item.Message);
+                    _printer.PrintLine(text);
                     break;
 
                 case FormattingType.Success:
-                    _printer.PrintSuccessLine(item.Message);
+                    _printer.PrintSuccessLine(text);
                     break;
 
                 case FormattingType.Warning:
-                    _printer.PrintWarningLine(item.Message);
+                    _printer.PrintWarningLine(text);
                     break;
 
                 case FormattingType.Error:
-                    _printer.PrintErrorLine(item.Message);
+                    _printer.PrintErrorLine(text);
                     break;
 
                 default:
-                    _printer.PrintLine(item.Message);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each item becomes one line. Tags are passed with dontFormat so Printer neither wraps nor
-        /// encodes them again; a section opens as, for example, &lt;section class="error"&gt;.
-        /// </summary>
-        private void PrintAsHtml(PrinterMessageItem item)
+                    _printer.PrintLine(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when candidate is a list item directly followed by the opening of a list one level
+        /// deeper, which then belongs inside that item.
+        /// </summary>
+        private static bool OpensNestedList(PrinterMessageItem candidate, PrinterMessageItem following)
+        {
+            return candidate != null && following != null
+                && candidate.Type == MessageItemType.ListItem
+                && following.Type == MessageItemType.OpenList
+                && following.Depth == candidate.Depth + 1;
+        }
+
+        /// <summary>
+        /// Each item becomes one line, or two where a nested list needs its own list item. Tags are
+        /// passed with dontFormat so Printer neither wraps nor encodes them again; a section opens
+        /// as, for example, &lt;section class="error"&gt;. The previous and next items, or null at
+        /// either end, decide whether a list item stays open to hold a nested list.
+        /// </summary>
+        private void PrintAsHtml(PrinterMessageItem item, PrinterMessageItem previous, PrinterMessageItem next)
         {
             string typeName = item.FormattingType.ToString().ToLowerInvariant();
 
@@ -386,16 +457,25 @@
                     break;
 
                 case MessageItemType.OpenList:
+                    // A nested list must sit inside a list item. When the enclosing list has no
+                    // item left open for it, an empty one is opened to hold it.
+                    if (item.Depth > 1 && !OpensNestedList(previous, item))
+                        _printer.PrintLine("<li>", true);
                     _printer.PrintLine("<ul>", true);
                     break;
 
                 case MessageItemType.CloseList:
                     _printer.PrintLine("</ul>", true);
+                    // A nested list always ends the list item that holds it.
+                    if (item.Depth > 1)
+                        _printer.PrintLine("</li>", true);
                     break;
 
                 case MessageItemType.ListItem:
                     // The text is encoded here because dontFormat bypasses Printer's own encoding.
-                    _printer.PrintLine("<li>" + HttpUtility.HtmlEncode(item.Message) + "</li>", true);
+                    // An item followed by a nested list stays open until that list closes.
+                    string encodedItem = "<li>" + HttpUtility.HtmlEncode(item.Message);
+                    _printer.PrintLine(OpensNestedList(item, next) ? encodedItem : encodedItem + "</li>", true);
                     break;
 
                 case MessageItemType.Text:
